The two dialog-showing methods in `DialogCreator` each repeat the same housekeeping by hand. First they close any view still held from a previous call and forget it. Then they build a new view bound to its view model. Because every dialog kind repeats this, the two copies can drift apart, and the next tracked dialog would need a third copy. Please factor the shared housekeeping into one place that both methods use. Behaviour must stay exactly as it is: same close order, same binding, same handlers, same return value.

Two public methods do nearly the same bookkeeping around a field that tracks a view. `ShowConnectToDeviceDialog` first checks `_connectToDeviceDialog`. If it is not null, it calls `Close()` on it and sets it to null. It then builds a `ConnectToDeviceView` with an object initializer that sets `DataContext` to the fresh view model. `ConnectionLostDialog` does the same against `_connectionLostView` with a `ConnectionLostView` and a `ConnectionLostViewModel`. Each of the two steps is a near-identical block of code, and the comment explaining the "at most one at a time" rule is copied as well. The only things that differ are the field, the view type and the view model.

I only want to pull out what the two methods really share. What follows the view's creation differs between them. The connect dialog hooks `Closed` to `viewModel.DialogClosed`, subscribes `CloseRequest`, and calls `Init()` before showing. The connection-lost dialog only subscribes `CloseRequest` and shows. Folding those into a common "show" helper would need callbacks for the middle part and would hide the deliberate ordering that the "Handlers are attached before Init" comment protects. So showing stays in each method, and only the close-and-forget step and the create-and-bind step move out.

For closing, the helper has to clear the caller's field, not a copy. A generic static method taking the field by `ref` does that directly. Inside it I keep the same null check, the same `Close()` and the same assignment to null, so the effect on the field is unchanged. I considered a helper that returns null so the caller writes `_field = CloseTracked(_field)`. That repeats the field name twice per call and invites pairing the wrong field with the wrong value, so `ref` is the cleaner choice.

For creation, a generic method with a `new()` constraint can build any view type and set its `DataContext`. Both views are already built with a parameterless object initializer, so the constraint holds for them. The view model is passed as `object`, which is what `DataContext` accepts anyway. The method returns the concrete `TView`, so the call sites still assign a `ConnectToDeviceView` or a `ConnectionLostView` to their typed fields. Later code, such as `_connectToDeviceDialog.Closed += viewModel.DialogClosed` and `.ShowDialog()`, keeps compiling against the concrete type.

The helpers need a base type that exposes `Close()` and `DataContext`. These views are probably WPF windows: they have `DataContext`, a `Closed` event taking an ordinary handler, and a blocking `ShowDialog()` that returns when the window closes. So I constrain on `System.Windows.Window`. I write the name fully qualified rather than adding `using System.Windows;`. The file already imports `System.Windows.Forms`, and a second `System.Windows` import would make short names like `MessageBox` or `DialogResult` easier to misread, even though the class in this namespace would still win the lookup. That the two view classes derive from `Window` still has to be checked when building. If they do not, the constraint names whatever common base they share instead.

The comment above each close call stays true. It still says a dialog still tracked there is closed first, so at most one is held at a time, and the helper does exactly that. I give the helper its own summary saying it clears the field, because unlike the private `OnClose...` handlers it does reset the reference. The summary on `OnCloseConnectToDeviceDialog` ("the field is not cleared here") remains accurate, since I leave those handlers as they are. They read the field at the moment the close request fires, and changing that to a captured local would change which window gets closed when views are replaced. That is a behaviour question, not part of this cleanup.

To check the behaviour, take two cases. First, a call to `ConnectionLostDialog` while `_connectionLostView` is null. Today the if-block is skipped, a new view is built with `DataContext` set to the view model, the handler is attached and `ShowDialog()` blocks. Afterwards the helper sees null and does nothing, then `CreateView` returns the same kind of view with the same `DataContext`, and the rest is untouched. Second, a call to `ShowConnectToDeviceDialog` while an earlier `ConnectToDeviceView` is still in the field. Today `Close()` is called on that instance and the field becomes null before the new view model is constructed. Afterwards the helper makes the same `Close()` call on the same instance and writes null through the `ref`, still before the view model is created. The method still returns `true` whichever way the dialog closes.

There are few edge cases. The close helper is reached only through the two fields, and because of the `ref` parameter a wrong field cannot be passed by value by accident. `CreateView` only ever runs with a freshly built view model. The public members keep their names and signatures, so `IDialogCreator` consumers notice nothing. The example app creates a `DialogCreator` and uses `CustomMessageBox` and `FileOverwriteDialog`, none of which are involved here.

A test would pin down what a caller could observe. When a tracked view is present, calling either public method closes that old view before the new one appears. The new view's `DataContext` is the view model the method created. `ShowConnectToDeviceDialog` returns `true`. Because the views are modal windows, such a test probably has to run on an STA thread and close the new window through the view model's `CloseRequest`, so that `ShowDialog()` returns.

The result is two short call sites per method in place of two blocks each, plus two small private generic helpers placed with the other private methods at the end of the class. Any future tracked dialog can reuse both helpers instead of copying the pattern a third time.

@@ -73,17 +73,10 @@
         {
             // A previous connect dialog still tracked here is closed first, so at most one is held
             // at a time.
-            if (_connectToDeviceDialog != null)
-            {
-                _connectToDeviceDialog.Close();
-                _connectToDeviceDialog = null;
-            }
+            CloseTrackedDialog(ref _connectToDeviceDialog);
 
             var viewModel = new ConnectToDeviceViewModel(deviceModel, dispatcher, dialogCreator, isReconnection);
-            _connectToDeviceDialog = new ConnectToDeviceView
-            {
-                DataContext = viewModel
-            };
+            _connectToDeviceDialog = CreateView<ConnectToDeviceView>(viewModel);
 
             // Handlers are attached before Init so a close request raised during Init still
             // reaches them.
@@ -102,17 +95,10 @@
         {
             // A previous connection-lost dialog still tracked here is closed first, so at most one
             // is held at a time.
-            if (_connectionLostView != null)
-            {
-                _connectionLostView.Close();
-                _connectionLostView = null;
-            }
+            CloseTrackedDialog(ref _connectionLostView);
 
             var viewModel = new ConnectionLostViewModel();
-            _connectionLostView = new ConnectionLostView
-            {
-                DataContext = viewModel
-            };
+            _connectionLostView = CreateView<ConnectionLostView>(viewModel);
 
             viewModel.CloseRequest += OnCloseConnectionLostDialog;
             _connectionLostView.ShowDialog();
@@ -130,5 +116,29 @@
         {
             _connectionLostView.Close();
         }
+
+        /// <summary>
+        /// Closes the view still tracked in the given field, if any, and clears the field,
+        /// so at most one view of each kind is held at a time.
+        /// </summary>
+        private static void CloseTrackedDialog<TView>(ref TView view) where TView : System.Windows.Window
+        {
+            if (view != null)
+            {
+                view.Close();
+                view = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a view of the given type bound to the given view model.
+        /// </summary>
+        private static TView CreateView<TView>(object viewModel) where TView : System.Windows.Window, new()
+        {
+            return new TView
+            {
+                DataContext = viewModel
+            };
+        }
     }
 }
